With EnumsAsIntegers set, FormatValue and ConvertValue fail for any enum whose underlying type is not int, even when the value is as small as 2. The resulting cast error names neither the value nor the option involved. With ObjectIdAsQuid set, an ObjectId whose text is not a Guid fails just as vaguely.

Enum values that fit a 32-bit integer should be accepted whatever their underlying type. Where a conversion really is impossible, the error should identify the offending value and the option that asked for the conversion. The exception types should stay as they are now.

Both methods turn an enum into an integer in the same way. FormatValue returns ((int)value).ToString() and ConvertValue returns (int)value, each behind a check for its own EnumsAsIntegers flag. The value is typed as object at that point, so the cast is an unboxing, and unboxing is much stricter than an ordinary numeric conversion. It succeeds only when the boxed enum has int as its underlying type.

The consequence is easy to miss. An enum declared over byte, short or long fails for every member, not only for members that are too large. The comment in ConvertValue already admits that such an enum would fail the cast, while the comment in FormatValue promises that a member with value 2 is written as "2" and mentions no exception. So the two places share one weakness, and only one of them is honest about it.

Take a member with value 2 in an enum over byte. Under the present lines FormatValue throws an InvalidCastException instead of giving "2", and ConvertValue throws the same type instead of giving 2. After the change the first gives the text "2" and the second a boxed int 2. An int-based member with value 2 gives those results today and keeps giving them, because converting an int to an int changes nothing.

Now take a member with value 5000000000 in an enum over long. It cannot be held in 32 bits, so failing is correct, but today's exception comes straight from the runtime cast. At best it talks about types. It cannot say which member was being converted, or that an option asked for an integer. Someone building a statement with many values would have to hunt for the one at fault.

The Guid branch has a similar problem. ConvertValue passes value.ToString() to the Guid constructor when ObjectIdAsQuid is set. If the text is "customer-17", for instance, the constructor throws a FormatException about the shape of a Guid. Nothing ties that to an ObjectId, to the text that was rejected, or to the flag that sent the value down this path, and the flag is the part a caller can actually change.

For enums I use Convert.ToInt32 with the invariant culture. It goes through the enum's own numeric conversion, accepts every integral underlying type, and checks the range. An unchecked cast by way of long would also accept small enums, but it could silently wrap a large value into a wrong integer and send that to the database. A loud failure is much better than a wrong number in a column, so the range check is what I want.

I considered returning a long, or the underlying type itself, when the value does not fit. That would remove the failure altogether, but it would change what the option means: ConvertValue hands back an int for enums today, and code that binds parameters probably relies on that. A provider might also map a long to a different column type. Widening the result is a separate decision, and it should not arrive disguised as better error handling.

When the range check fails, Convert.ToInt32 raises an OverflowException. I catch exactly that and throw an InvalidCastException with the overflow as its inner exception. Keeping the outer type matters, because any caller that guards against the bad cast today will be catching InvalidCastException. Letting the overflow escape would be slightly purer, but it would break such a handler without making the message any more useful.

The message should carry what a person needs in order to act: the member as text, its number, the full name of the enum type, the underlying type, the permitted range, and the option that requested the integer. The number is worth having alongside the name, because the name alone does not show why the value fails. For the long example the text would contain 5000000000 next to a range that ends at 2147483647, which makes the cause plain at once.

Since FormatValue and ConvertValue need identical behaviour, I put the enum conversion in one private static method and pass in the option's name. The two flags belong to different types, FormattingOptions and ConversionOptions, so a fixed text would be misleading in one of the two places. Keeping the method private means derived providers gain no new member to think about, and both public signatures remain as they are.

For the ObjectId I read the text once, outside the try block, and wrap only the Guid constructor. That way a failure inside ToString itself is not misreported as a bad Guid. The rethrown exception is still a FormatException, with the first one kept inside it. I prefer this to Guid.TryParse, which would return a bare false and lose the constructor's own explanation of what is wrong with the text.

I do not fall back to the plain string when the text is not a Guid, although the following branch deals with the same identifier types. The flag asks for a Guid, and quietly binding text to a column that expects one only moves the failure further from its cause. The message instead suggests clearing the option for identifiers that are not Guids, so the choice stays with the caller. A well-formed identifier still comes back as the same Guid.

The comments have to move with the code. The warning in ConvertValue about non-int enums becomes false, so it should describe the range limit instead, and the one in FormatValue should say the same. The documentation of both public methods should also state which exceptions can occur and when, because callers who see only the signatures have no other hint. Query code that asks for TimestampCommand does not go through any of this and is unaffected.

Tests should pin down a byte-based member with value 2 through both methods, along with an int-based member, including a negative one, to show that nothing shifts. A uint-based member above 2147483647 and the long example should each give an InvalidCastException whose message contains the number and the right option name, with an OverflowException inside. One malformed ObjectId should give a FormatException that quotes its text, and one valid identifier should give the equal Guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalneZa.Common.Database
 {
@@ -61,6 +62,9 @@
         /// <param name="options">The options that describes how the formatting is done. 
         /// If this is null, DefaultFormattingOptions is used.</param>
         /// <returns>A database-specific string representation of the given value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is an enum, FormattingOptions.EnumsAsIntegers is set and the enum value does not fit in a 32-bit integer.
+        /// </exception>
         public virtual string FormatValue(object value, FormattingOptions? options = null)
         {
             // A null value formats as an empty string, not as the SQL NULL keyword.
@@ -93,10 +97,11 @@
                 return string.Format("'{0}'", ((string)value).Replace("'", "''"));
             }
             // Enums are written as their integer value when the EnumsAsIntegers flag is set, for
-            // example a member with value 2 is written as "2".
+            // example a member with value 2 is written as "2". The underlying type of the enum does
+            // not matter, but a value outside the range of a 32-bit integer is refused.
             if (value is Enum && (formattingOptions & FormattingOptions.EnumsAsIntegers) == FormattingOptions.EnumsAsIntegers)
             {
-                return ((int)value).ToString();
+                return EnumToInteger((Enum)value, "FormattingOptions.EnumsAsIntegers").ToString();
             }
 
             return value.ToString();
@@ -109,6 +114,12 @@
         /// <param name="options">The options that describes how the conversion is done. 
         /// If this is NULL, DefaultConversionOptions is used.</param>
         /// <returns>A database provider-specific object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is an enum, ConversionOptions.EnumsAsIntegers is set and the enum value does not fit in a 32-bit integer.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The value is an ObjectId, ConversionOptions.ObjectIdAsQuid is set and the text of the identifier is not a valid Guid.
+        /// </exception>
         public virtual object ConvertValue(object value, ConversionOptions? options = null)
         {
             ConversionOptions conversionOptions = DefaultConversionOptions;
@@ -128,18 +139,19 @@
                 return null;
             }
 
-            // An enum is cast to int here, so an enum whose underlying type is not int would fail
-            // this cast.
+            // An enum always becomes an int here, whatever its underlying type is. A value outside
+            // the range of a 32-bit integer is refused, never truncated.
             if (value is Enum && (conversionOptions & ConversionOptions.EnumsAsIntegers) == ConversionOptions.EnumsAsIntegers)
             {
-                return (int)value;
+                return EnumToInteger((Enum)value, "ConversionOptions.EnumsAsIntegers");
             }
 
             // ObjectId is checked before the general string rule, so with both flags set it
-            // becomes a Guid, not a string.
+            // becomes a Guid, not a string. An identifier that is not a Guid is an error; it does
+            // not fall through to the string rule.
             if (value is ObjectId && (conversionOptions & ConversionOptions.ObjectIdAsQuid) == ConversionOptions.ObjectIdAsQuid)
             {
-                return new Guid(value.ToString());
+                return ObjectIdToGuid((ObjectId)value);
             }
 
             if (value is Tenant || value is ObjectId || value is SessionId)
@@ -156,5 +168,63 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the given enum value as a 32-bit integer, whatever the underlying type of the enum is.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <param name="optionName">The name of the option that asks for the integer, used in the error message.</param>
+        /// <returns>The integer value of the enum.</returns>
+        /// <exception cref="InvalidCastException">The value does not fit in a 32-bit integer.</exception>
+        private static int EnumToInteger(Enum value, string optionName)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                // An enum that cannot be used as an integer is reported as an invalid cast, with
+                // the overflow kept as the inner exception.
+                Type enumType = value.GetType();
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The enum value '{0}' ({1}) of type '{2}' cannot be used as a 32-bit integer, which {3} asks for. " +
+                    "The underlying type is '{4}' and the value must lie between {5} and {6}.",
+                    value,
+                    value.ToString("D"),
+                    enumType.FullName,
+                    optionName,
+                    Enum.GetUnderlyingType(enumType).Name,
+                    int.MinValue,
+                    int.MaxValue);
+                throw new InvalidCastException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the given object identifier as a Guid.
+        /// </summary>
+        /// <param name="value">The object identifier.</param>
+        /// <returns>The Guid that the text of the identifier represents.</returns>
+        /// <exception cref="FormatException">The text of the identifier is not a valid Guid.</exception>
+        private static Guid ObjectIdToGuid(ObjectId value)
+        {
+            string text = value.ToString();
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ObjectId '{0}' cannot be converted to a Guid, which ConversionOptions.ObjectIdAsQuid asks for. " +
+                    "Clear that option for identifiers that are not Guids.",
+                    text);
+                throw new FormatException(message, exception);
+            }
+        }
     }
 }
